The monument "not enough resources" tutorial turns pinch zoom off when it starts and turns it back on only as its very last step. If any step in between fails, the player is left in the city without pinch zoom. The flow is also one long routine covering two different dialogs, with the same highlight setup written out three times, so it is hard to change safely. Rework it so that zoom comes back when a step throws, each dialog's part can be read on its own, and a successful run looks exactly as it does today.

Run switches pinch zoom off in its first statement and switches it on again in its last, after the reward highlight has completed. Everything else in the tutorial sits between those two calls: opening the build dialog, waiting on scenes, three highlights, a sound, a dismissal and the opening of a recommended level. The second call is an ordinary statement at the end of a long iterator, so it only executes if every step before it succeeds.

That is the real weakness. The steps lean on objects belonging to other scenes, for example buildMonumentDialogRoot.buildPanelResourceList.transform, GetActiveShowMeButtonRectTransform() and startLevelDialogRoot.resourceRewardsPanel.transform. If one of those references is missing, the iterator throws in the middle and is finished. Nothing in it gives the zoom back, and since the setting lives on the city engine and not on the command, it probably stays off until something else happens to switch it on.

The second concern is shape. One method drives two dialogs, and it reuses the same highlightAreaProvider and highlightData locals for all three highlights. Each time it builds a provider from a rect and a camera, creates a HighlightAreaRoot.Data and passes the provider on with HighlightShape.RoundRect. Only the target, the camera and the scale differ in that part: 1f for the resource list, 1.15f for the show-me button and 1.6f for the rewards. The reused locals also tie the start level part to variables declared back in the build dialog part.

I want Run to own the zoom and nothing else. It turns zoom off, plays the stages inside a try, and turns zoom on in the finally. C# allows yield return inside a try block as long as it has a finally and no catch, which is precisely what I need: I do not want to swallow the error, only to restore the setting on the way out. An exception still reaches whoever steps the iterator, as it does now.

The obvious alternative is to wrap the existing body in try and finally and stop there. That fixes the zoom, but it pushes the whole sequence one level deeper and leaves the long method as awkward as before. Splitting by dialog gives a natural boundary: the first stage ends when the build dialog is dismissed, and the second begins by opening the recommended level. The only things the second stage needs from earlier are _missingResourceTypes and _nodePath, and both are already fields, so no local has to travel across.

Another option is to yield each stage's IEnumerator directly and let the runner descend into it. I avoid that for two reasons. It relies on how the runner treats a nested enumerator, and I would have to check that first. More importantly, if the runner steps the nested stage separately, an exception inside it need not pass through Run at all, and then the finally is no help. So Run calls MoveNext on each stage itself and yields stage.Current. The runner receives the same yielded values in the same order as from a single flat method.

Creating both stage enumerators up front in an array is safe, because calling an iterator method runs none of its body. The start level stage does nothing until its first MoveNext, which happens only once the build dialog stage has returned false. The handover adds no extra frame either: when the first stage finishes, the loop goes straight on to the second without yielding, so the dismissal and the opening of the recommended level still happen within the same resume.

Take a run where everything works. Today the engine receives SetPinchZoomEnabled (false), then the three highlights play, then it receives SetPinchZoomEnabled (true) when the iterator resumes after the last one. With the stages, the second stage resumes after the reward highlight and returns false from MoveNext, the loop ends, and the finally sends true. The sequence is false then true in both cases, with the true call falling in the same resume.

Now take a run where resourceRewardsPanel is null on the start level dialog. Today the engine receives false, both build dialog highlights play, the dialog is dismissed, the level opens, and reading transform throws a NullReferenceException; the engine never receives true. With the new structure the exception leaves the second stage's MoveNext, passes through Run's finally, and the engine receives true before the exception carries on to the caller. The failure is just as loud, but the player can zoom again.

There are limits I should be honest about. A finally in an iterator runs when the iterator completes, throws or is disposed. If the runner simply drops the enumerator halfway without disposing it, nothing runs, just as now. Likewise, an exception inside a yielded command that the runner steps on its own may never surface here; how the runner treats that still has to be checked. I also do not try to close a dialog that is open when a stage fails, because dismissing it for the player is a separate decision about behaviour.

For the highlights I add a small helper that takes the target rect, the dialog camera and the scale, and returns the data with its area set up as a round rect. The speech, its location and the centred hand stay at the call sites, because those are what distinguish one step from another and they read well there. Leaving the speech key out of the helper's parameters also keeps it concerned only with geometry. The scales remain 1f, 1.15f and 1.6f.

The surrounding comments have to follow. The header says zoom stays off for the whole flow and that Run relies on the stored fields; it should now describe the two stages and the restoration. The field summary says Run reads both values, whereas the build dialog stage reads the node path and the start level stage reads both. The remark about the show-me button should say that the next stage opens the level. SelectMonumentCommand passes a Data object through the on-demand tutorial command, and the tutorial model refers to this class by type, so I leave the class name and Data alone.

A test with a fake city engine should pin down two things by stepping Run by hand. In a full run the engine sees false once at the start and true once at the end, with no true before the reward highlight has completed. In a run where a stage throws, once in the build dialog part and once in the start level part, the engine still sees true and the same exception comes out of MoveNext. Disposing the enumerator after its first yield should restore zoom as well, which is a cheap third case.

@@ -3,8 +3,9 @@
  * build price with the city's resources and stores the missing resource types and node path. Run
  * uses them to open the build dialog, highlight the resource list and show-me button, and dismiss
  * the dialog. It then opens a recommended level and highlights the start dialog's reward panel.
- * Pinch zoom stays off for the whole flow, and Run relies on the fields set by a trigger check
- * that returned true.
+ * Run plays the flow as two stages, one per dialog. Pinch zoom is off while they play and comes
+ * back on when Run ends, also when a stage throws. The stages rely on the fields set by a trigger
+ * check that returned true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         [Inject] protected ICityEngine _cityEngine = null;
 
         /// <summary>
-        /// Set only when the trigger check finds missing resources; Run reads both.
+        /// Set only when the trigger check finds missing resources. The build dialog stage reads
+        /// the node path, the start level dialog stage reads both.
         /// </summary>
         NodePath _nodePath;
         IEnumerable<Resource.Type> _missingResourceTypes = null;
@@ -57,9 +59,34 @@
             return false;
         }        
 
+        /// <summary>
+        /// Plays the stages one after the other with pinch zoom off. Zoom is restored in the
+        /// finally block, so a stage that throws does not leave the city without it; the
+        /// exception itself still reaches the caller.
+        /// </summary>
         protected override IEnumerator Run() {
             _cityEngine.SetPinchZoomEnabled (false);
 
+            try {
+                IEnumerator[] stages = { RunBuildDialogStage (), RunStartLevelDialogStage () };
+
+                // The stages are stepped here instead of being yielded as a whole, so that their
+                // exceptions pass through the finally block below.
+                foreach (IEnumerator stage in stages) {
+                    while (stage.MoveNext ()) {
+                        yield return stage.Current;
+                    }
+                }
+            } finally {
+                _cityEngine.SetPinchZoomEnabled (true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the build dialog, highlights the resource list and the show-me button, and
+        /// dismisses the dialog again.
+        /// </summary>
+        IEnumerator RunBuildDialogStage() {
             // Open Build Dialog
             _commandFactory.Get<ShowModalDialogCommand<BuildMonumentDialogRoot, BaseBuildDialogRoot.BuildResult>>().ExecuteAsync(delegate(BuildMonumentDialogRoot root) {
                 root.Configure (_nodePath);
@@ -72,19 +99,15 @@
             UnityEngine.Camera buildMonumentDialogRootCamera = buildMonumentDialogRoot.canvas.worldCamera;
 
             // Highlight resources
-            ScreenRectCameraHighlightAreaProvider highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(buildMonumentDialogRoot.buildPanelResourceList.transform as UnityEngine.RectTransform, buildMonumentDialogRootCamera);
             // The first highlight frames the resource list at scale 1 with speech at the top; the
             // flow continues once the highlight command completes.
-            HighlightAreaRoot.Data highlightData = new HighlightAreaRoot.Data()
-                .SetupHighlightArea (highlightAreaProvider, 1f, HighlightShape.RoundRect)
+            HighlightAreaRoot.Data highlightData = CreateHighlightData (buildMonumentDialogRoot.buildPanelResourceList.transform as UnityEngine.RectTransform, buildMonumentDialogRootCamera, 1f)
                 .SetupCharacter (CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_monument_not_enough_resources, CharacterSpeechPanelLocation.Top);
 
             yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
 
             // Highlight Show me button
-            highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(buildMonumentDialogRoot.GetActiveShowMeButtonRectTransform(), buildMonumentDialogRootCamera);
-            highlightData = new HighlightAreaRoot.Data()
-                .SetupHighlightArea (highlightAreaProvider, 1.15f, HighlightShape.RoundRect)
+            highlightData = CreateHighlightData (buildMonumentDialogRoot.GetActiveShowMeButtonRectTransform(), buildMonumentDialogRootCamera, 1.15f)
                 .SetupCharacter (CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_monument_press_show_me, CharacterSpeechPanelLocation.Middle)
                 .SetupHandInCenter ();
 
@@ -94,10 +117,16 @@
             _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.BIG_BUTTON_CLICK);
 
             // The show-me button itself is not clicked: the sound plays, the dialog is dismissed
-            // with an empty result, and the recommended level is opened directly.
+            // with an empty result, and the next stage opens the recommended level directly.
             buildMonumentDialogRoot.Dismiss (BaseBuildDialogRoot.BuildResult.None ());
+        }
 
-            // Openrecommended level    
+        /// <summary>
+        /// Opens a recommended level for the missing resources and highlights the rewards in its
+        /// start dialog. Expects the build dialog to be dismissed already.
+        /// </summary>
+        IEnumerator RunStartLevelDialogStage() {
+            // Open recommended level
             _commandFactory.Get<OpenRecommendedLevelForMissingResourcesCommand>().ExecuteAsync(_missingResourceTypes, new ShowMeButtonFlowTrackingData(_cityModel.GetBuildingType(_nodePath).ToString(), _cityModel.GetBuildingTrackingIdentifier(_nodePath)));
 
             // Wait for start level dialog
@@ -109,15 +138,21 @@
             UnityEngine.Camera startLevelDialogCamera = startLevelDialogRoot.canvas.worldCamera;
 
             // Highlight Rewards
-            highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(startLevelDialogRoot.resourceRewardsPanel.transform as UnityEngine.RectTransform, startLevelDialogCamera);
-            highlightData = new HighlightAreaRoot.Data()
-                .SetupHighlightArea (highlightAreaProvider, 1.6f, HighlightShape.RoundRect)
+            HighlightAreaRoot.Data highlightData = CreateHighlightData (startLevelDialogRoot.resourceRewardsPanel.transform as UnityEngine.RectTransform, startLevelDialogCamera, 1.6f)
                 .SetupCharacter (CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_monument_highlight_resources, CharacterSpeechPanelLocation.Middle);
 
             yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
+        }
 
-            // Re-enabled only after the reward highlight completes.
-            _cityEngine.SetPinchZoomEnabled (true);
+        /// <summary>
+        /// Creates highlight data with a round rect area around the target, as seen by the
+        /// camera of its dialog. Speech and hand are left to the calling stage.
+        /// </summary>
+        HighlightAreaRoot.Data CreateHighlightData(UnityEngine.RectTransform target, UnityEngine.Camera dialogCamera, float scale) {
+            ScreenRectCameraHighlightAreaProvider highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(target, dialogCamera);
+
+            return new HighlightAreaRoot.Data()
+                .SetupHighlightArea (highlightAreaProvider, scale, HighlightShape.RoundRect);
         }
     }
 }
